The play scene's builder is one long method that makes the start, play, pause and gameover groups. It wires them to each other, registers their buttons and builds the enemy and player prefabs, all interleaved. Changing one group means working inside that whole block, and each group's button entries are far from the objects they depend on. Each group should be built as a unit of its own, and play should read as the scene's outline. Object names, parents, creation order, inspector values and the button table must stay exactly as they are.

Today play() does everything in one body. After the camera, event system and mixer, it creates Start with Settings under it, the Music and Sound images, and four button entries. Then it creates Play with a Spawner on the same object, the Score, Ammo and Medkits texts set to "0", and the two bars. Then Pause with Resume and Seconds and two more button entries, and Gameover with its two texts and the replay entry. Only after all of that does it create Game and wire it, switch the three groups off, and go on to the point, enemy and player prefabs. Every group's locals live in the same scope, so a reader has to scan the whole method to see which later line uses which earlier local.

The cost shows in the pause group. Its "pause" button is shown through Play's object but lives in the pause block, and its action calls pause.Awake() after SetActive. The settings entries depend on Settings hanging under Start. Those facts sit in comments spread through a long sequence, next to unrelated lines. Each group is really a small builder with one input and one result, and I want the code to say so.

I will give each of the four groups a builder of its own. The Start and Settings group needs the mixer and yields both the Starter and the Settings, because Game needs Start's object and the Settings script. It returns a named tuple, which matches the tuple style of the buttons dictionary. play() deconstructs it into the same local names, starter and settings. The pause group needs Play, since its button is shown through Play's object, and returns the Pause script. The gameover group needs nothing and returns the Gameover script.

The play group is the awkward one. Its results fan out: Game needs Play's object and the Score text, the spawner needs its enemy prefab later, and the player needs the Ammo and Medkits texts and both bars. A seven-element tuple would work but would be unreadable at the call site. So I add a small private nested class that holds the Play script, the Spawner, the three texts and the two bars. playGroup fills and returns it, and play() reaches through it. It stays private to the static class because nothing outside needs it, and the builders that use it are private by default.

I keep the enemy prefab and the player in play(). They already use the body and drop helpers, and moving them would add churn without removing any interleaving between groups. The six lines that read the play group's results change to go through the holder: the spawner's enemy prefab and mask, and the player's ammoText, medkitText, ammoBar and medkitBar.

Order matters more than it looks. Engine.loadScene runs the builder with the building flag set, so the Engine.awaken inside each AddComponent returns early, and Awake waits until the build ends. The builders are called from inside play(), so they run within the same loadScene call and the flag is still set. Awake still does not run early. The engine probably also awakens objects in the order they were made once the build ends, and the Intro and Play scenes are registered by name through Engine.addScene. I make sure the four calls run in the old order: starter group, play group, pause group, gameover group. Inside each builder the statements keep their old order.

The same care applies to the button table. Program's press command looks a word up with TryGetValue, so order does not matter there, but enumeration order might matter to a test or a listing. The entries still go in as music, sound, rate and privacy from the starter builder, then pause and resume from the pause builder, then replay from the gameover builder. That is seven keys in the same order as today. Scenes.buttons.Clear() stays at the top of play(), before any builder runs, so a reload still leaves only this build's entries.

Within the play group builder, the holder is made with an object initializer that sets play first and then calls play.gameObject.AddComponent<Spawner>(). The initializer evaluates in textual order, so the Spawner is still added right after Play is created and before the Score text exists. The chained assignment that sets the three texts to "0" is kept, now through the holder's fields.

The pause action is a lambda that captures the pause local. Inside the pause builder, that local is the builder's own variable, assigned once before the lambda is made and never reassigned, so the capture behaves as before. A press still calls SetActive(true) and then Awake on the same Pause script.

Two examples show that nothing a caller sees moves. Take a press of "pause" after the scene loads. Today the lookup yields the pair of Play's object and the lambda that activates Pause and calls its Awake. Under the new lines, the pause builder registers the pair of hud.play's object, which is the same Play object because the holder's play field is the very script playGroup created, and the same lambda. Or take the Score text right after the build. Today it is "0", a child of Play, and assigned to game.scoreText. Under the new lines it is the same object, still "0", still under Play, and game.scoreText is set from hud.score.

The wiring block after Game is created changes only where it names the play group. game.playGroup and starter.playGroup both take hud.play.gameObject, game.scoreText takes hud.score, and the first SetActive(false) goes through hud.play. The comment about switching off after the wiring stays true as written: the three groups are still deactivated after Game is wired and before the prefabs are made. The comments about Settings hanging under Start, about the pause button being pressable only while Play's object is active, and about the resume image move with their lines into the builders, word for word.

There are a few edge cases in naming. A local named play inside the play group builder is fine, just as the old local shadowed the play() method. The pause builder's parameter is also named play, and it holds the Play script, not the method. The deconstruction var (starter, settings) needs C# 7 tuples, which the file already relies on for the buttons dictionary's value type.

Registration does not change. register() still adds the same two builders under "Intro" and "Play", and the public buttons field and the layer constants keep their names and types. The class summary says the builders run with the building flag set and that no Awake runs until the wiring is done. I extend it to say that play's group builders run inside the same build, so the claim stays true for code that now lives outside play().

A test should load Play and pin down the points that break silently. The button keys should appear in the order music, sound, rate, privacy, pause, resume, replay. The "pause" entry's shown object should be Play's object and the "resume" entry's should be the Resume image. Play, Pause and Gameover should be inactive after the build, while the Spawner sits on Play's object. Score, Ammo and Medkits should read "0", and the player's ammoText should be the Ammo text under Play. The existing tests already call Scenes.register() and load scenes by name, so these checks fit beside them.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builders for the two scenes. Engine.loadScene runs one with its building flag set, so the
 /// Engine.awaken inside each AddComponent returns early and no Awake runs until all the wiring
-/// below is done.
+/// below is done. The play scene's four groups have builders of their own; play calls them, so
+/// they run inside that same build.
 /// </summary>
 public static class Scenes {
   /// <summary>
@@ -23,6 +24,17 @@
   /// The buttons of the scene: the object that shows each, and what a press does.
   /// </summary>
   public static readonly Dictionary<string, (GameObject shown, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+
+  /// <summary>
+  /// The play group's script and what hangs on or under it that the game script, the spawner's
+  /// wiring and the player are given.
+  /// </summary>
+  class Hud {
+    public Play play;
+    public Spawner spawner;
+    public Text score, ammoText, medkitText;
+    public RawImage ammoBar, medkitBar;
+  }
 
   /// <summary>
   /// Must run before the first Engine.loadScene, which looks the builder up by name.
@@ -47,59 +59,25 @@
     new GameObject("EventSystem").AddComponent<EventSystem>();
     var mixer = new AudioMixer { name = "Mixer" };
 
-    var starter = Scenes.add<Starter>("Start", null);
-    // Settings hangs under Start, so hiding Start hides it too. The music, sound, rate and privacy
-    // entries are shown through it, so a press on them does nothing while either object is
-    // inactive.
-    var settings = Scenes.add<Settings>("Settings", starter);
-    settings.musicButton = Scenes.add<Image>("Music", settings);
-    settings.soundButton = Scenes.add<Image>("Sound", settings);
-    settings.mixer = mixer;
-    Scenes.buttons["music"] = (settings.gameObject, settings.togleMusic);
-    Scenes.buttons["sound"] = (settings.gameObject, settings.togleSound);
-    Scenes.buttons["rate"] = (settings.gameObject, settings.rateus);
-    Scenes.buttons["privacy"] = (settings.gameObject, settings.privacyPolicy);
-
-    var play = Scenes.add<Play>("Play", null);
-    var spawner = play.gameObject.AddComponent<Spawner>();
-    var score = Scenes.add<Text>("Score", play);
-    var ammoText = Scenes.add<Text>("Ammo", play);
-    var medkitText = Scenes.add<Text>("Medkits", play);
-    score.text = ammoText.text = medkitText.text = "0";
-    var ammoBar = Scenes.add<RawImage>("AmmoBar", play);
-    var medkitBar = Scenes.add<RawImage>("MedkitBar", play);
-
-    var pause = Scenes.add<Pause>("Pause", null);
-    pause.resumeButton = Scenes.add<RawImage>("Resume", pause);
-    pause.secondsText = Scenes.add<Text>("Seconds", pause);
-    pause.secondsText.gameObject.SetActive(false);
-    // Pressable only while Play's object is active. The action calls Awake itself after SetActive,
-    // so the pause script's Awake code runs on every press, not just the first time Engine.awaken
-    // reaches it.
-    Scenes.buttons["pause"] = (play.gameObject, () => {
-      pause.gameObject.SetActive(true);
-      pause.Awake();
-    });
-    // The resume image is a child of Pause, so it counts as shown only while Pause is active.
-    Scenes.buttons["resume"] = (pause.resumeButton.gameObject, pause.resume);
-
-    var gameover = Scenes.add<Gameover>("Gameover", null);
-    gameover.scoreText = Scenes.add<Text>("GameoverScore", gameover);
-    gameover.bestText = Scenes.add<Text>("Best", gameover);
-    Scenes.buttons["replay"] = (gameover.gameObject, gameover.replay);
+    // The groups are built in this order, which is the order their objects are made and their
+    // buttons registered.
+    var (starter, settings) = Scenes.starterGroup(mixer);
+    var hud = Scenes.playGroup();
+    var pause = Scenes.pauseGroup(hud.play);
+    var gameover = Scenes.gameoverGroup();
 
     var game = Scenes.add<Game>("Game", null);
     game.starterGroup = starter.gameObject;
-    game.playGroup = starter.playGroup = play.gameObject;
+    game.playGroup = starter.playGroup = hud.play.gameObject;
     game.pauseGroup = pause.gameObject;
     game.gameoverGroup = gameover.gameObject;
     game.settingsGroup = settings;
-    game.scoreText = score;
+    game.scoreText = hud.score;
     game.mixer = mixer;
     // Switched off only after the wiring. Once the build ends, Engine.awaken skips these groups
     // and their children (Spawner included), which get Awake when SetActive(true) first runs on
     // them.
-    play.gameObject.SetActive(false);
+    hud.play.gameObject.SetActive(false);
     pause.gameObject.SetActive(false);
     gameover.gameObject.SetActive(false);
 
@@ -120,8 +98,8 @@
     // << binds tighter than |, so this is 256 | 512 = 768: both the player's and the enemies'
     // layers.
     enemyScript.rayMask = 1 << Scenes.playerLayer | 1 << Scenes.enemyLayer;
-    spawner.enemyPrefab = enemyScript;
-    spawner.enemyMask = 1 << Scenes.enemyLayer;
+    hud.spawner.enemyPrefab = enemyScript;
+    hud.spawner.enemyMask = 1 << Scenes.enemyLayer;
 
     var player = new GameObject("Player");
     Scenes.body(player, Scenes.playerLayer);
@@ -137,10 +115,10 @@
     playerScript.swingSound = Scenes.clip("Swing");
     playerScript.clubSound = Scenes.clip("Club");
     playerScript.hurtSounds = new[] { Scenes.clip("Hurt"), Scenes.clip("Hurt2") };
-    playerScript.ammoText = ammoText;
-    playerScript.medkitText = medkitText;
-    playerScript.ammoBar = ammoBar;
-    playerScript.medkitBar = medkitBar;
+    playerScript.ammoText = hud.ammoText;
+    playerScript.medkitText = hud.medkitText;
+    playerScript.ammoBar = hud.ammoBar;
+    playerScript.medkitBar = hud.medkitBar;
     // Instantiate on this component copies its whole object and returns the copy's component at
     // the same index.
     playerScript.pointPrefab = point.AddComponent<Point>();
@@ -153,6 +131,71 @@
     var obj = new GameObject(name);
     obj.transform.SetParent(parent?.transform);
     return obj.AddComponent<T>();
+  }
+
+  /// <summary>
+  /// Start with Settings under it, and the four settings buttons.
+  /// </summary>
+  static (Starter starter, Settings settings) starterGroup(AudioMixer mixer) {
+    var starter = Scenes.add<Starter>("Start", null);
+    // Settings hangs under Start, so hiding Start hides it too. The music, sound, rate and privacy
+    // entries are shown through it, so a press on them does nothing while either object is
+    // inactive.
+    var settings = Scenes.add<Settings>("Settings", starter);
+    settings.musicButton = Scenes.add<Image>("Music", settings);
+    settings.soundButton = Scenes.add<Image>("Sound", settings);
+    settings.mixer = mixer;
+    Scenes.buttons["music"] = (settings.gameObject, settings.togleMusic);
+    Scenes.buttons["sound"] = (settings.gameObject, settings.togleSound);
+    Scenes.buttons["rate"] = (settings.gameObject, settings.rateus);
+    Scenes.buttons["privacy"] = (settings.gameObject, settings.privacyPolicy);
+    return (starter, settings);
+  }
+
+  /// <summary>
+  /// Play with the Spawner on its object and the counters and bars under it.
+  /// </summary>
+  static Hud playGroup() {
+    var play = Scenes.add<Play>("Play", null);
+    var hud = new Hud { play = play, spawner = play.gameObject.AddComponent<Spawner>() };
+    hud.score = Scenes.add<Text>("Score", play);
+    hud.ammoText = Scenes.add<Text>("Ammo", play);
+    hud.medkitText = Scenes.add<Text>("Medkits", play);
+    hud.score.text = hud.ammoText.text = hud.medkitText.text = "0";
+    hud.ammoBar = Scenes.add<RawImage>("AmmoBar", play);
+    hud.medkitBar = Scenes.add<RawImage>("MedkitBar", play);
+    return hud;
+  }
+
+  /// <summary>
+  /// Pause with its resume image and hidden countdown, and the pause and resume buttons.
+  /// </summary>
+  static Pause pauseGroup(Play play) {
+    var pause = Scenes.add<Pause>("Pause", null);
+    pause.resumeButton = Scenes.add<RawImage>("Resume", pause);
+    pause.secondsText = Scenes.add<Text>("Seconds", pause);
+    pause.secondsText.gameObject.SetActive(false);
+    // Pressable only while Play's object is active. The action calls Awake itself after SetActive,
+    // so the pause script's Awake code runs on every press, not just the first time Engine.awaken
+    // reaches it.
+    Scenes.buttons["pause"] = (play.gameObject, () => {
+      pause.gameObject.SetActive(true);
+      pause.Awake();
+    });
+    // The resume image is a child of Pause, so it counts as shown only while Pause is active.
+    Scenes.buttons["resume"] = (pause.resumeButton.gameObject, pause.resume);
+    return pause;
+  }
+
+  /// <summary>
+  /// Gameover with its score and best texts, and the replay button.
+  /// </summary>
+  static Gameover gameoverGroup() {
+    var gameover = Scenes.add<Gameover>("Gameover", null);
+    gameover.scoreText = Scenes.add<Text>("GameoverScore", gameover);
+    gameover.bestText = Scenes.add<Text>("Best", gameover);
+    Scenes.buttons["replay"] = (gameover.gameObject, gameover.replay);
+    return gameover;
   }
 
   /// <summary>
